Setting up a plan usually means assigning several values in a row, such as the display count, the code count and the cycle. Each assignment raises DataChangle at once, so a listener runs several times for one logical change, and its early runs see a mix of new and old values. Let a caller group such assignments so that DataChangle waits until the group is finished and then fires once for each distinct name, in the order first announced. Groups may nest, and closing one that was never opened is an error. PropertyChanged stays immediate, and ungrouped assignments behave as today.

The need comes from how OnDataChangle works today. It checks whether DataChangle has subscribers and, if so, calls them immediately with the name as sender. FormulaIndex, AnalyIssueCount, CodeCount and PlanCycle all raise that event, and nothing lets a caller say that several assignments belong together. The view code does make such a run: it copies AnalyIssueCount and then PlanCycle from one plan to another. It also subscribes a handler to DataChangle on the current plan, and that handler probably does real work such as refreshing results.

A concrete run shows the cost. A new plan starts with a display count of 20 and with 1 for both codes and cycle. Suppose a subscribed caller assigns AnalyIssueCount 30, CodeCount 2 and PlanCycle 3. Under the present lines the handler runs three times, each time with the sender "TipInfoTitle". On the first run it reads 30, 1 and 1, on the second 30, 2 and 1, and only on the third 30, 2 and 3. The first two runs describe combinations that the caller never wanted.

The sender does not help the handler to skip the early runs. The comment in the AnalyIssueCount setter already says that the three counts share one name and that listeners cannot tell which of them changed. A handler therefore has no basis for guessing whether another assignment is about to follow. Only the code making the assignments knows where the group begins and ends, so the control has to be offered to that code.

I settle on a pair of public methods, BeginDataUpdate and EndDataUpdate, around a depth counter and a list of waiting names. While the counter is above zero, OnDataChangle records the name if it is not already waiting and returns before it looks at subscribers. The outermost EndDataUpdate then raises what has collected. In the example above the handler runs once, with the sender "TipInfoTitle", and reads 30, 2 and 3. If the same group also sets FormulaIndex to 0 before the counts, the handler runs twice, first for "FormulaIndex" and then for "TipInfoTitle", because the list keeps the order of first announcement.

One alternative is a single method that takes all three counts. It would leave out FormulaIndex, and it would need a new signature whenever another value joins the set. Another is to have the setters skip equal values, but that leaves the three runs in my example untouched, since all three values really change. It would also break the behaviour stated in the header, where assigning an equal value still raises the events, and some caller may lean on that to force a refresh. Holding the event inside the one helper avoids both problems and leaves every setter's code alone.

I keep PropertyChanged out of the hold on purpose. Binding listeners use it to read a single value back, and delaying it would leave controls showing old numbers while the group is open. The setters store the field before they announce anything, so a read in the middle of a group already returns the new value. Only the DataChangle call is late. The header comment has to say this, because its claim that an equal assignment still raises the events now needs the qualification that DataChangle may be held and merged.

Nesting matters because a routine that groups its own assignments may be called from another that does the same. With a counter, the inner end only lowers the depth, and the names wait for the outer one. An end without a begin is a programming mistake. Letting the counter go negative would make the next begin bring it back to zero and silently hold nothing, so EndDataUpdate throws InvalidOperationException before it touches the counter.

Raising the held names needs some care about handlers that write back to the plan. EndDataUpdate lowers the depth, copies the names to an array and clears the list before it calls anyone. A handler that assigns a count during this phase therefore gets an ordinary immediate event, and the loop does not run over a list that is being modified. A handler that opens and closes its own group also works. If a handler throws, the names after it are not raised, but the depth is already zero, so the plan is not left holding events. Callers should put the end in a finally block for the same reason.

Existing callers need no change. With the depth at zero OnDataChangle goes straight to the old subscriber check, and the sender strings stay as they are. I deliberately add methods rather than a public property for the held state, since the program exports plans to XML and I do not want anything there to pick up a new value by accident. Whether the view should adopt the pair when it copies the counts is a separate step, and it still has to be checked what its handler recomputes.

A test should pin down the three-count example: no DataChangle call before the end, exactly one after it, and three PropertyChanged calls along the way. Further cases are FormulaIndex followed by a count giving two calls in that order, a nested pair staying silent until the outer end, an empty group raising nothing, and an unmatched end throwing. One more should assign the three counts without a group and still expect three calls, so that the default behaviour is guarded as well.

@@ -5,6 +5,8 @@
  * DataChangle, while the rest only store the value. Every notifying setter stores the new value
  * first and then fires through one of two private helpers, so handlers read the new value back. No
  * setter compares old and new values, so assigning an equal value still raises the events.
+ * Between BeginDataUpdate and EndDataUpdate the DataChangle event is held back, and the outermost
+ * EndDataUpdate then raises it once per distinct name. PropertyChanged is never held back.
  */
 using Quavitor.Safes.ClassTypes;
 using Quavitor.Safes.EnumTypes;
@@ -22,6 +24,14 @@
         /// assigns one.
         /// </summary>
         private int FormulaIndex1 = -1;
+        /// <summary>
+        /// Number of BeginDataUpdate calls still open; DataChangle is held back while it is above 0.
+        /// </summary>
+        private int DataUpdateDepth1 = 0;
+        /// <summary>
+        /// Names held back by the open update, each kept once and in the order first announced.
+        /// </summary>
+        private List<string> HeldDataChangles1 = new List<string>();
         /// <summary>
         /// These defaults are what a new plan reports before any setter runs: 20 for the display
         /// count, 1 for codes and cycle, true for IsQQSend and an empty tip object.
@@ -66,6 +76,7 @@
         }
         /// <summary>
         /// 数据发生变化时引发的事件
+        /// 调用 BeginDataUpdate 后暂缓引发，直到最外层的 EndDataUpdate
         /// </summary>
         public event EventHandler DataChangle;
         /// <summary>
@@ -76,8 +87,42 @@
         {
             // Handlers receive the property name string as sender rather than this PlanItem, and
             // the EventArgs carries no data, so only the sender tells which value changed.
+            if (DataUpdateDepth1 > 0)
+            {
+                // Recorded even without subscribers, so one added before the end is told as well.
+                if (!HeldDataChangles1.Contains(o))
+                    HeldDataChangles1.Add(o);
+                return;
+            }
             if (DataChangle != null)
                 DataChangle(o, new EventArgs());
+        }
+        /// <summary>
+        /// 开始批量修改数据，期间暂缓引发 DataChangle 事件
+        /// 可以嵌套调用，每次调用都必须对应一次 EndDataUpdate
+        /// </summary>
+        public void BeginDataUpdate()
+        {
+            DataUpdateDepth1++;
+        }
+        /// <summary>
+        /// 结束批量修改数据，最外层结束时每个名称只引发一次 DataChangle 事件
+        /// </summary>
+        public void EndDataUpdate()
+        {
+            if (DataUpdateDepth1 == 0)
+                throw new InvalidOperationException("EndDataUpdate was called without a matching BeginDataUpdate.");
+
+            DataUpdateDepth1--;
+            if (DataUpdateDepth1 > 0)
+                return;
+
+            // Copied and cleared before any handler runs, so a handler may set properties or open
+            // an update of its own on this PlanItem.
+            string[] names = HeldDataChangles1.ToArray();
+            HeldDataChangles1.Clear();
+            foreach (string name in names)
+                OnDataChangle(name);
         }
         /// <summary>
         /// 值发生变化时引发的事件
@@ -172,7 +217,8 @@
             {
                 AnalyIssueCount1 = value;
                 // Announces the name TipInfoTitle, as CodeCount and PlanCycle also do, so from the
-                // event alone listeners cannot tell which of the three changed.
+                // event alone listeners cannot tell which of the three changed. Inside one
+                // BeginDataUpdate group the three therefore share a single DataChangle call.
                 OnPropertyChangle("TipInfoTitle");
                 OnDataChangle("TipInfoTitle");
             }
